Both union types work out Tag by elimination: anything that is not FillExpr (or not Printf) reports 0. If a new case type is ever added to either union without updating Tag, it silently reports 0 and looks like String or DotNet, with nothing to flag the mistake. Debug builds should loudly report any instance that is neither known case. Release behaviour and results must stay exactly as they are.

Both Tag getters use a single type test and a fallback. SynInterpolatedStringPart returns 1 when `this is FillExpr` and 0 for everything else. SynInterpolationFormatting does the same with Printf. The doc comment on the first union already admits the risk: a third case would "also report 0". The base constructors are internal, so any such subclass can only come from this assembly. That narrows the risk but does not remove it. Pattern matches in F# dispatch on Tag, so a wrongly reported 0 sends the value down the String or DotNet branch. The likely result is an invalid cast or a wrong field read far from where the value was made. Nothing ties the failure back to Tag.

I want a diagnostic that costs nothing in shipped builds and fires as close to the cause as possible. I will put a `Debug.Assert` inside each Tag getter, stating that the instance is one of the two known case types. The message names the union and includes `GetType().FullName`. `Debug.Assert` is conditional on DEBUG, so in release builds the call disappears, message concatenation included, and the getter returns exactly what it returns today. System.Diagnostics is already imported for the debugger attributes, so no new using is needed.

I considered an explicit three-way check that throws for an unknown type. That changes release behaviour, and Tag is read on hot matching paths. I also considered leaving Tag alone and adding a check in the debug views. Those views only run when someone inspects a value in the debugger, so they would miss the dispatch bug entirely. Tag is the one place every match goes through, so the assertion belongs there.

In the first union the condition is `this is String || this is FillExpr`. Inside that class `String` resolves to the nested case type, not System.String, which is what I want. In the second union it is `this is DotNet || this is Printf`. The getters change from a single return statement to two statements, and the return line stays identical. I also update both doc comments so they say debug builds now flag an unexpected case, rather than only warning that it would report 0.

Concretely, `NewString("ab", r).Tag` still gives 0 and `NewFillExpr(e, f).Tag` still gives 1, with the assertion passing in both cases. Likewise `NewDotNet(null, null).Tag` gives 0 and `NewPrintf("%d", r).Tag` gives 1. Today, a hypothetical third subclass of SynInterpolatedStringPart gives 0 silently. After the change it still gives 0 in release, but in a debug build it raises an assertion failure naming its full type. A test can check that all four factory results keep their current Tag values. An assertion test would need a test-only internal subclass, which probably is not worth adding.

@@ -81,14 +81,20 @@
         /// <summary>
         /// Tag is derived by elimination: only a FillExpr yields 1 and every other instance yields
         /// 0. For example, NewFillExpr(e, f).Tag is 1 and NewString("ab", r).Tag is 0. Adding a
-        /// third case would need this test extended, or it would also report 0.
+        /// third case would need this test extended, or it would also report 0; debug builds
+        /// assert that the instance is one of the two known cases so such a mistake is flagged.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
         {
             [DebuggerNonUserCode]
-            get { return this is FillExpr ? 1 : 0; }
+            get
+            {
+                Debug.Assert(this is String || this is FillExpr,
+                    "SynInterpolatedStringPart.Tag: unexpected case type " + GetType().FullName);
+                return this is FillExpr ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -353,14 +359,20 @@
 
         /// <summary>
         /// Same derivation by elimination as the other union: Printf gives 1 and anything else
-        /// gives 0, in line with the UnionCase numbers on NewDotNet (0) and NewPrintf (1).
+        /// gives 0, in line with the UnionCase numbers on NewDotNet (0) and NewPrintf (1). Debug
+        /// builds assert that the instance is DotNet or Printf, so an unknown case is flagged.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
         {
             [DebuggerNonUserCode]
-            get { return this is Printf ? 1 : 0; }
+            get
+            {
+                Debug.Assert(this is DotNet || this is Printf,
+                    "SynInterpolationFormatting.Tag: unexpected case type " + GetType().FullName);
+                return this is Printf ? 1 : 0;
+            }
         }
 
         /// <summary>
